Every test calls HttpUtil only once or twice, so nothing checks the case that matters most in use: many requests in a row to the same host. If GetText or GetResponseStatus left a response open, including the 404 path where the response arrives inside a WebException, calls would start to queue behind the per-host connection limit and wait out the full timeout. The suite would never notice. Tests should show that long runs of calls keep completing quickly and that every call reaches the server. The test server should also stop re-encoding the same body on every request.

Today the test server in Serve handles one request at a time. For every GET other than /missing it calls Encoding.UTF8.GetBytes(Text), writes the bytes to the output stream and closes the response. It never sets a content length. Each test instance gets its own listener on its own port, and each test calls HttpUtil once or a few times against it. GetResponseStatusGivesTheServersStatusForTheMethodGiven makes three calls, and the others make one or two.

The hot path of HttpUtil in real use is a long series of calls to one host: fetching pages with GetText and probing URLs with GetResponseStatus. The cost that matters there is not CPU. It is connections. HttpWebRequest allows only a few connections per host. If a response is not closed or disposed, its connection stays taken. Once the limit is reached, the next call waits for a free connection until its timeout runs out, so a run of calls slows down badly. The error path is the most likely to leak. For the 404 that GetResponseStatus maps to NotFound, the response probably comes inside a WebException and has to be closed there as well. No current test makes enough calls to hit the limit, so a leak of that kind would pass unnoticed.

I want tests that make many more calls than the connection limit and check that every one gives the normal answer. Two things keep such a test from being slow or vague. The first is a short HttpUtil.Timeout. The settings test already shows that 0 means "not set" and that the setting reaches HttpWebRequest.Timeout, so a value of 2000 reaches the request. A call stuck behind a leaked connection then fails after two seconds instead of the default 100000 ms. The second is a fixed connection limit. The default limit per host depends on the runtime, so I set it explicitly to 2 through ServicePointManager.FindServicePoint for the test's own URL. A service point is keyed by scheme, host and port. Each test instance uses a fresh free port, so this limit stays inside the one test and does not leak into the others, which matters because the class runs serially and shares static state. Whether every runtime honours this per-point limit still has to be checked, but where it does, a leak fails the test quickly.

Here is what that looks like with a leaking GetText and a limit of 2. Calls one and two return "Привет, мир". Call three waits 2000 ms, fails, and, as the existing failure test shows, GetText then gives null. Assert.Equal(Text, null) reports the failure at the third of the 20 calls. With responses closed properly, all 20 calls return the text and the test finishes in a fraction of a second. For GetResponseStatus, a stuck call presumably maps to RequestTimeout, as the failed connection does in GetResponseStatusMapsFailuresWithoutResponse. That is not OK or NotFound, so the equality check catches it in the same way.

I also want proof that each call really reached the server. The answer must come from a live request, not from a failure path that happens to give the expected value. So the server counts requests in a new served field with Interlocked.Increment. The increment happens right after GetContext, before the response is written. By the time HttpUtil has the answer, the count already includes that request, and the test reads it with Volatile.Read after the loop. Because xunit creates a fresh instance for each test, served starts at 0. The GetText test expects exactly 20. The status test makes a GET, a HEAD and a /missing call in each of 20 rounds and expects 60. The 404 path, which GetResponseStatus reaches through the error branch, is covered in every round and not just once.

On the server side, the hot path is the GET branch, which every new test loop runs through. It re-encodes a constant string on every request. I move the bytes into a static readonly Body field built once from Text, so the string constant the decoding tests compare against stays the same. I also set ContentLength64 before writing. Without a known length, HttpListener probably sends the body chunked. With the length announced, the client reads a plain body of a known size, which is the simplest way to end the response cleanly and keep the connection reusable. GetText receives the same bytes either way, so GetTextDecodesTheBody checks the same thing as before. The 404 and HEAD branches stay unchanged and write no body.

I considered making Serve handle requests concurrently so the loops would run faster. That would complicate lastMethod, which the method test reads after its GET and HEAD calls, and it would hide the effect I want to expose. A serial server plus a small connection limit is exactly the setup in which a leaked connection shows up. I also considered a stopwatch with an upper bound on the elapsed time. That is flaky on loaded build machines. The short timeout already turns a leak into a wrong return value, and that is a deterministic failure.

Both new tests change the static Timeout, so they restore it to 0 in finally, the same way SettingsReachTheRequest restores its settings. The settings test asserts the 100000 default, which only holds while no timeout is set. The helper that fixes the connection limit needs no reset because it only touches the current port's service point.

I name the call count as a constant, with a comment saying why 20 is enough. It is far above the limit of 2, so even a leak on only one branch, say only the 404 path, uses up the free connections within the first rounds. Twenty calls against a loopback listener still cost very little time.

The header comment describes what the server does and what the tests check, and it becomes wrong on both counts. It has to mention the request count, the announced body length and the new check that repeated calls release their connections. The comment in Serve about closing the response still holds, since HEAD and 404 responses still go out with no body written there.

No existing check is dropped or loosened. The decoding, logging, status-mapping and settings tests keep their assertions as they are. The only shared behaviour that changes is that GET responses now carry a content length, which is invisible to GetText's result.

@@ -1,9 +1,10 @@
 /*
  * Runs HttpUtil against a local HttpListener that each test instance starts on a free loopback
- * port and serves from a background thread. The server records each request's method in lastMethod
- * and answers 404 for /missing. Other GET requests get a UTF-8 body, and anything else gets an
- * empty 200. The tests check body decoding, logging of failed requests, status mapping, and how
- * the static settings reach each HttpWebRequest.
+ * port and serves from a background thread. The server counts requests in served, records each
+ * request's method in lastMethod and answers 404 for /missing. Other GET requests get a UTF-8 body
+ * with its length announced, and anything else gets an empty 200. The tests check body decoding,
+ * logging of failed requests, status mapping, that long runs of calls release their connections,
+ * and how the static settings reach each HttpWebRequest.
  */
 using System;
 using System.Linq;
@@ -26,12 +27,22 @@
         /// mismatch.
         /// </summary>
         private const string Text = "Привет, мир";
+        /// <summary>
+        /// The body is encoded once, because every GET the server answers sends the same bytes.
+        /// </summary>
+        private static readonly byte[] Body = Encoding.UTF8.GetBytes(Text);
+        /// <summary>
+        /// Far more calls than the connection limit set by LimitConnections, so a response left open
+        /// by HttpUtil makes a later call wait for its timeout.
+        /// </summary>
+        private const int Calls = 20;
         private readonly HttpListener listener = new HttpListener();
         /// <summary>
         /// xunit creates a new instance for each test, so each test gets its own port and prefix.
         /// </summary>
         private readonly string url = "http://127.0.0.1:" + FreePort() + "/";
         private string lastMethod;
+        private int served;
 
         public HttpUtilTests()
         {
@@ -60,6 +71,13 @@
             return port;
         }
 
+        private void LimitConnections()
+        {
+            // The limit is set for this test's own host and port, so the check is the same on every
+            // runtime, and the other tests, which use other ports, are not affected.
+            ServicePointManager.FindServicePoint(new Uri(url)).ConnectionLimit = 2;
+        }
+
         private void Serve()
         {
             try
@@ -67,6 +85,9 @@
                 while (true)
                 {
                     HttpListenerContext context = listener.GetContext();
+                    // Counted before the response goes out, so the count already includes a call
+                    // once HttpUtil has its answer.
+                    Interlocked.Increment(ref served);
                     lastMethod = context.Request.HttpMethod;
                     if (context.Request.Url.AbsolutePath == "/missing")
                     {
@@ -74,8 +95,10 @@
                     }
                     else if (lastMethod == "GET")
                     {
-                        byte[] body = Encoding.UTF8.GetBytes(Text);
-                        context.Response.OutputStream.Write(body, 0, body.Length);
+                        // The length is sent up front, so the client reads a plain body of known
+                        // size and the connection can be used again.
+                        context.Response.ContentLength64 = Body.Length;
+                        context.Response.OutputStream.Write(Body, 0, Body.Length);
                     }
                     // Closing the response sends it to the client; a HEAD request or a 404 goes
                     // out here with no body written.
@@ -157,5 +180,49 @@
                 HttpUtil.ProxyAddress = null;
             }
         }
+
+        [Fact]
+        public void RepeatedGetTextCallsReleaseTheirConnections()
+        {
+            LimitConnections();
+            try
+            {
+                // A short timeout turns a call stuck behind a connection that was never released
+                // into a quick null instead of a wait of 100 seconds.
+                HttpUtil.Timeout = 2000;
+                for (int i = 0; i < Calls; i++)
+                {
+                    Assert.Equal(Text, HttpUtil.GetText(url, Encoding.UTF8));
+                }
+                Assert.Equal(Calls, Volatile.Read(ref served));
+            }
+            finally
+            {
+                HttpUtil.Timeout = 0;
+            }
+        }
+
+        [Fact]
+        public void RepeatedGetResponseStatusCallsReleaseTheirConnections()
+        {
+            LimitConnections();
+            try
+            {
+                // Each round takes the GET, HEAD and 404 paths, so a response left open on any one
+                // of them uses up the connections within the first rounds.
+                HttpUtil.Timeout = 2000;
+                for (int i = 0; i < Calls; i++)
+                {
+                    Assert.Equal(HttpStatusCode.OK, HttpUtil.GetResponseStatus(url));
+                    Assert.Equal(HttpStatusCode.OK, HttpUtil.GetResponseStatus(url, "HEAD"));
+                    Assert.Equal(HttpStatusCode.NotFound, HttpUtil.GetResponseStatus(url + "missing"));
+                }
+                Assert.Equal(3 * Calls, Volatile.Read(ref served));
+            }
+            finally
+            {
+                HttpUtil.Timeout = 0;
+            }
+        }
     }
 }
